Indexing the form event list can reach the wrong entry or leave a stale one behind. Asking for position 0 with a literal zero is treated as a lookup by event type, while position 1 is a real position. Setting an event by type is meant to leave one entry for it, yet further entries of that type survive. Position 0 should mean the first entry for reading and writing, failing on an empty list like any other bad position. Setting by type or name should leave exactly one entry, in the place of the first. Other lookups stay as they are.

EventDetails is a List of DataFormEvent with two indexers of its own, one taking an EventType and one taking a string. The positional indexer is only inherited. I see two faults in how these work together, and both end with an index expression touching an entry other than the one the writer means.

The first is a matter of overload choice. EventType is probably an enum, since it is compared with == and passed around as a plain value. In C# the literal 0 converts implicitly to any enum, and indexers declared in a derived class are considered before the inherited ones: once one of them is applicable, the inherited int indexer is no longer a candidate. So events[0] binds to the EventType indexer. The literal 1 has no such conversion, so events[1] falls through to the list and is a position. The loop variable j in the present setter is not a constant, which is why this[j] works there even when j is 0.

Take a list with two entries, a first with statement "A" and a second with statement "B", neither of them of the event type whose value is zero. Today events[1] gives "B", but events[0] gives a fresh event with an empty statement, an empty message and message type 0. Assigning to events[0] is worse: no entry of that type is found, so a third entry is appended and "A" stays untouched. Nothing throws, so the mistake is silent.

The second fault is in the setter by type. Its comment promises at most one entry per type, but the loop replaces the first match and returns at once. The class inherits Add from List, which accepts a second entry of a type already present. If the list holds "A" and "B", both of the same type, and that type is set to "C", the list becomes "C", "B". A lookup by type gives "C", but anything that walks the list still meets "B", and if the first entry is later removed by position, the lookup starts returning "B".

For the positional fault the direct remedy is to declare the int indexer in EventDetails itself, with new, and forward it to base. With both overloads in the same class, a literal 0 matches int exactly and only converts to EventType, so int wins. A real EventType value does not convert implicitly to int, so lookups by type keep their overload, including a zero cast explicitly to EventType. Names still go to the string indexer. Asking callers to write a variable or a cast would leave the trap in place for the next person.

This does change one outcome on purpose. On an empty list events[0] returns an empty event today; afterwards it throws ArgumentOutOfRangeException from the base list, exactly as events[1] already does. Assigning to events[0] on an empty list stops appending for the same reason. I consider that right for a position, and the task says so. DataForm creates its MyEvents as an EventDetails, so code in forms that writes MyEvents[0] and really means the type with value zero would need a cast; whether any does still has to be checked.

For the stale entries, the setter first builds the copy from the value, then finds the first entry of the type. If there is none, it appends as before. Otherwise it walks from the end down to just after that first entry, removes every further entry of the type, and stores the copy at the first position. In the example above, setting "C" gives a list holding only "C". Entries of other types keep their relative order, though those behind a removed duplicate move up.

Going backwards matters because RemoveAt shifts everything behind the removed position; a forward loop would skip the second of two neighbouring duplicates unless it adjusted its counter. Stopping above First also means the first index never shifts, so it is still valid when the copy is stored. Building the copy before any removal keeps the order safe when the value passed in is itself one of the entries, and a value that cannot be read fails before the list is touched.

I also considered hiding Add so that duplicates never get in. I leave it alone. Hiding a non-virtual method only works through a variable typed as EventDetails, and it would force a decision about which of two added entries wins, where today the lookup returns the first. The setter is the member whose comment makes the promise, so that is where I keep it. The class remarks then say plainly that Add can still put in several entries of one type, and that setting the type reduces them to one.

The getter and the setter now both need the first index of a type, so a small private FirstIndexOf holds that search and returns -1 when there is no match. The getter keeps its results: the first match if there is one, otherwise a fresh empty event that is not stored. The string indexer delegates to the type indexer in both directions, so setting by name gets the same clean-up with no code of its own; only its comment should mention it.

The tests I want are small. With two entries of non-zero types, events[0] must return the very first object, and assigning to it must replace that entry with the count still 2. On an empty list events[0] must throw ArgumentOutOfRangeException, while a lookup by type must return an empty event and leave the count at 0. An explicit cast of zero to EventType must still go by type.

For the setter, a list with types X, Y, X, X set by X should end as X, Y with the new statement in the first place, and Y should be the same object as before. The two neighbouring duplicates at the end check the direction of the loop. The same case through a name that maps to X should give the same list, and setting a type that is absent should append one entry whose event type is the index rather than the one carried by the value.

@@ -29,7 +29,27 @@
     /// <summary>
     /// کلاس رخدادهای فرم ثبت
     /// </summary>
+    /// <remarks>
+    /// An entry can be reached by position, by event type or by event name. The inherited Add
+    /// does not look at the event type, so it can put in several entries of one type; lookup
+    /// then finds the first of them, and setting that type reduces them to one.
+    /// </remarks>
     public class EventDetails : List<DataFormEvent> {
+        /// <summary>
+        /// Entry at the given position, as in any list.
+        /// </summary>
+        /// <param name="Index">Zero-based position</param>
+        public new DataFormEvent this[int Index] {
+            // Declared here although the list has it already: a literal 0 converts to EventType,
+            // and the indexers of this class are preferred to inherited ones, so without this
+            // one [0] would be a lookup by type while [1] is a position.
+            get {
+                return base[Index];
+            }
+            set {
+                base[Index] = value;
+            }
+        }
         /// <summary>
         /// رخداد را بر اساس نام‌های فرم یا شماره آن پیدا می‌کند
         /// </summary>
@@ -39,27 +59,31 @@
             // event (empty statement and message, message type 0) that is not added to the list,
             // so reads never grow it.
             get {
-                foreach (var ev in this) {
-                    if (ev.EventType == Evnt) return ev;
-                }
+                int First = FirstIndexOf(Evnt);
+                if (First >= 0) return this[First];
                 return new DataFormEvent(Evnt, "", "", 0);
             }
-            // Setting keeps at most one entry per type: an existing entry is replaced in place,
-            // otherwise a copy is appended. Only the value's statement, message and message type
-            // are copied; its own event type is ignored in favour of the index.
+            // Setting leaves exactly one entry of the type: the first existing entry is replaced
+            // in place and any further ones are removed; with no entry yet, a copy is appended.
+            // Only the value's statement, message and message type are copied; its own event type
+            // is ignored in favour of the index.
             set {
-                for (int j = 0; j < Count; j++) {
-                    if (this[j].EventType == Evnt) {
-                        this[j] = new DataFormEvent(Evnt, value.Statement, value.Message, value.MessageType);
-                        return;
-                    }
+                DataFormEvent Entry = new DataFormEvent(Evnt, value.Statement, value.Message, value.MessageType);
+                int First = FirstIndexOf(Evnt);
+                if (First < 0) {
+                    Add(Entry);
+                    return;
                 }
-                Add(new DataFormEvent(Evnt, value.Statement, value.Message, value.MessageType));
+                // From the end, so that a removal does not shift entries still to be checked.
+                for (int j = Count - 1; j > First; j--) {
+                    if (this[j].EventType == Evnt) RemoveAt(j);
+                }
+                this[First] = Entry;
             }
         }
         /// <summary>
         /// Names are turned into an event type first, so lookup by name and by type reach the same
-        /// entry.
+        /// entry. Setting by name therefore also leaves exactly one entry of that type.
         /// </summary>
         public DataFormEvent this[string Evnt] {
             get {
@@ -68,6 +92,15 @@
             set {
                 this[SpFun.StringToEvent(Evnt)] = value;
             }
+        }
+        /// <summary>
+        /// Position of the first entry of the given type, or -1 when there is none.
+        /// </summary>
+        private int FirstIndexOf(EventType Evnt) {
+            for (int j = 0; j < Count; j++) {
+                if (this[j].EventType == Evnt) return j;
+            }
+            return -1;
         }
     }
 
